Backing out of a menu that holds video entries always applies the video options again, even when the player only looked around and changed nothing. With a resolution or screen mode entry in that menu, the screen is set again too, even if only vsync was touched. That can mean a needless flicker or mode switch on the way out. Let a menu be set up so that leaving it applies video options only when a choice differs from the saved one, and sets the screen only when the resolution or screen mode differs. Menus not set up this way must behave as today.

On cancel, the video entries under the menu are read, their values are written into the save options, and ApplyVideoSettings is called at the end. The argument to that call is true whenever there is at least one resolution entry or one screen mode entry. It depends on which entries the menu contains, not on what the player did with them. Nothing in the loops looks at the old value before overwriting it, so by the time the call is made the information about whether anything changed is gone.

Take a menu with a resolution entry, a screen mode entry and a vsync entry, where the save options hold 1920 by 1080 at 60, full screen, vsync on. The player opens it, changes nothing and cancels. Today the same values are written over themselves and ApplyVideoSettings(true) runs, so the screen is asked to take the mode already saved. If the player only turns vsync off, the call is still ApplyVideoSettings(true), although neither the resolution nor the mode has moved. Setting a display mode is probably the most visible part of applying these options, so it is the part worth avoiding.

I want this to be a choice on the handler, next to _backSound, since that is where a menu's back behaviour is already configured in the inspector. A public bool, _onlyApplyChangedVideoOptions, fits the naming there. It defaults to false because handlers already placed in scenes and prefabs would pick up the initial value, and a default of true would silently change every one of them. The menu widgets and SkillTreeNodeButton all just call Cancel(eventData), and that signature stays as it is, so none of them need to know about the setting.

The comparison has to happen inside the loops, just before each assignment, because that is the last moment the saved value exists. I keep two flags. screenChanged covers width, height, refresh rate and full screen; otherChanged covers vsync, texture size and particle effects. One flag would be enough to skip the call altogether, but not to turn off only the screen part when just vsync has changed. Two is the smallest number that matches the bool ApplyVideoSettings takes.

The resolution and the screen mode share a flag because the existing comment above the call says SaveOptions sets both at once. If only the mode differs, the argument must still be true, otherwise the new mode would be stored and never shown. Refresh rate belongs in that comparison as well: going from 1920 by 1080 at 60 to the same size at 144 is a real change, and checking only width and height would lose it.

With the setting on, the first example leaves both flags false and the method returns before ApplyVideoSettings. The second example sets only otherChanged, so the call becomes ApplyVideoSettings(false). Picking 1280 by 720 sets screenChanged and gives ApplyVideoSettings(true), as now. With the setting off, the flags are computed but never consulted, and the argument is the same expression over the two array lengths that is used today.

I considered comparing the choices with the live values on Screen instead of the saved ones. That would also catch a window that was resized or switched by other means, but a windowed size or an editor view can differ from the saved resolution for reasons unrelated to this menu, and then the skip would rarely happen. Vsync, texture and particle choices would need their own live sources too. The save options are what every loop already writes to, so they give one consistent reference. The cost is that, with the setting on, cancelling no longer puts back a screen that has drifted from the saved options. This is another reason to leave it opt-in.

The writes themselves stay unconditional. Assigning an equal value does no harm, and keeping the loops as they are means the save options end up identical whichever way the setting stands. If a menu holds two entries for the same option that disagree, the flag is raised as soon as either differs from the value held at that moment, even if the last one restores it. That errs towards applying, which is the safe direction.

The comments need attention too. The class summary says the save options then apply the values, which becomes conditional. The summary on ApplyVideoOptions says the screen is set only when a resolution entry is present, while the call also passes true for a screen mode entry alone. Since I have to describe the new condition there anyway, I state both kinds of entry.

A test should pin the argument, or the absence of the call, for each case: setting off with nothing changed, which still passes true when a resolution entry is there; setting on with nothing changed; setting on with only vsync changed; and setting on with only the refresh rate or only the screen mode changed. It should also check that the saved values match the entries in each. One thing still to be checked is that ApplyVideoSettings does nothing else that a menu relies on when its options are unchanged, as the early return skips all of it.

@@ -7,7 +7,8 @@
 /// reaches them and call Cancel.
 ///
 /// Cancel first keeps the video options chosen in the entries under this menu: their values are
-/// written to the save options, which then apply them. Then it runs the BaseMenuAction components on
+/// written to the save options, which then apply them (with _onlyApplyChangedVideoOptions, only if
+/// a choice differs from what they held). Then it runs the BaseMenuAction components on
 /// this handler's own object, in component order, as a submitted entry runs its own (so backing out
 /// is built from the same actions, e.g. DisableObjectMenuAction on this menu and
 /// EnableObjectMenuAction on the one before it), and plays _backSound.
@@ -15,6 +16,13 @@
 public class BackEventHandler : MonoBehaviour
 {
 	public string _backSound = "BackSound";
+
+	/// <summary>
+	/// When set, backing out applies the video options only if an entry's choice differs from the
+	/// saved one, and sets the screen only if the resolution or screen mode differs. When not set,
+	/// they are applied every time.
+	/// </summary>
+	public bool _onlyApplyChangedVideoOptions = false;
 
 	public void Cancel(BaseEventData eventData)
 	{
@@ -44,7 +52,9 @@
 	/// <summary>
 	/// The resolution, screen mode, vsync, texture quality and particle entries only hold their
 	/// choice; leaving their menu is what keeps it. Only entries shown under this menu count, and
-	/// the resolution is set on the screen only when a resolution entry is among them.
+	/// the resolution is set on the screen only when a resolution or screen mode entry is among
+	/// them. With _onlyApplyChangedVideoOptions, such an entry must also differ from the save
+	/// options, and nothing is applied when no entry differs.
 	/// </summary>
 	private void ApplyVideoOptions()
 	{
@@ -60,30 +70,65 @@
 		}
 
 		SaveOptions saveOptions = SaveManager.GetInstance().saveOptions;
+
+		// Each choice is compared with the saved value just before it replaces it.
+		bool screenChanged = false;
+		bool otherChanged = false;
 		foreach (ChangeResolutionMenuAction r in resolutions)
 		{
+			if (saveOptions.screenWidth != r.resolution.width
+				|| saveOptions.screenHeight != r.resolution.height
+				|| saveOptions.refreshRate != r.resolution.refreshRate)
+			{
+				screenChanged = true;
+			}
 			saveOptions.screenWidth = r.resolution.width;
 			saveOptions.screenHeight = r.resolution.height;
 			saveOptions.refreshRate = r.resolution.refreshRate;
 		}
 		foreach (ChangeScreenModeMenuAction s in screenModes)
 		{
+			if (saveOptions.fullScreenEnabled != s.isFullScreen)
+			{
+				screenChanged = true;
+			}
 			saveOptions.fullScreenEnabled = s.isFullScreen;
 		}
 		foreach (ChangeVSyncMenuAction v in vsyncs)
 		{
+			if (saveOptions.vsyncEnabled != v.isEnabled)
+			{
+				otherChanged = true;
+			}
 			saveOptions.vsyncEnabled = v.isEnabled;
 		}
 		foreach (ChangeTextureQualityMenuAction t in textureQualities)
 		{
+			if (saveOptions.useHalfSizeTexture != t.useHalfSizeTexture)
+			{
+				otherChanged = true;
+			}
 			saveOptions.useHalfSizeTexture = t.useHalfSizeTexture;
 		}
 		foreach (ChangeParticleEffectsMenuAction p in particleEffects)
 		{
+			if (saveOptions.enableParticleEffects != p.isEnabled)
+			{
+				otherChanged = true;
+			}
 			saveOptions.enableParticleEffects = p.isEnabled;
 		}
 
 		// Screen mode is applied together with the resolution, as SaveOptions sets both at once.
-		saveOptions.ApplyVideoSettings(resolutions.Length > 0 || screenModes.Length > 0);
+		bool applyScreen = resolutions.Length > 0 || screenModes.Length > 0;
+		if (_onlyApplyChangedVideoOptions)
+		{
+			if (!screenChanged && !otherChanged)
+			{
+				return;
+			}
+			applyScreen = screenChanged;
+		}
+		saveOptions.ApplyVideoSettings(applyScreen);
 	}
 }
